The phone number field of the detailed search misses items whose stored number contains spaces, dashes, slashes, brackets or dots, because only the search text is reduced to digits. A full Hungarian number typed with 06 also fails to find the same number saved with +36, and the reverse. Searching by phone should find the number however it was written; short partial searches should keep working.

The phone term compares two different shapes of text. The comment beside it says the search text is digit-only, while the stored Telefonszam is only upper-cased before Contains. A stored "+36 30 123-4567" therefore never contains "301234567", because a space and a dash interrupt the run of digits. The prefix is a second obstacle: even without separators, "06301234567" is not a substring of "+36301234567", although both are the same line.

For the separators I remove the usual ones from the stored value inside the condition: space, dash, slash, both brackets and dot. A helper that keeps only digits would be tidier, but GetFeltetel returns an expression, and some caller may hand it to a query provider that cannot translate a custom method on the item; that still has to be checked. Plain Replace calls are the safer choice, at the price of a fixed list, so an unusual separator such as a non-breaking space still blocks a match. The plus sign needs no handling, since it normally stands before the first digit and does not interrupt anything. ToUpper goes from this term because digits have no case.

For the prefix I look for the part after 0036, 06 or 36, which all written forms share. That avoids testing several variants against the same long chain of Replace calls. Dropping the prefix from every input would be wrong, though: "3612" would become "12" and match far too much, and 36 is also an area code, so "36123456" can be a number without any country prefix. I drop it only when at least eight digits follow, the length of the shortest domestic number with its area code. The computed value is read through the instance, as _telefonszam is today, so the term still follows the field when it is evaluated.

With "06301234567" in the field and "+36 30 123-4567" stored, the present condition is false. Under the new one the pattern is "301234567", the stored side becomes "+36301234567", and the item matches. With "361234" only four digits follow 36, so the pattern stays "361234"; a stored "+36 1 234-5678" becomes "+3612345678" and now matches, where today it does not.

Every item this term accepts today is still accepted, because removing separators keeps runs of digits intact and the shortened pattern is a part of the full one. The results can only widen. One side effect is that two numbers saved in one field run together, so a search could match across their boundary; I accept that for a substring search. Tests should pin both examples, the reverse case of "+36" input against a stored "06 30/123-4567", the Eger-style "36123456" staying whole, a ten-digit "0612345678" being shortened to "12345678", and an item with a null Telefonszam still failing the term.

@@ -160,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Digits in the shortest domestic number, area code included.
+        /// </summary>
+        private const int BelfoldiSzamMinHossz = 8;
+
+        /// <summary>
+        /// The digits to look for in the stored numbers. A full number loses its 0036, 06 or 36
+        /// prefix, so "06301234567" and "36301234567" both give "301234567". Shorter input is
+        /// kept whole, because there 36 may be an area code or the middle of a number.
+        /// </summary>
+        private string TelefonszamMinta
+        {
+            get
+            {
+                foreach (var elotag in new[] { "0036", "06", "36" })
+                {
+                    if (_telefonszam.StartsWith(elotag, StringComparison.Ordinal)
+                        && _telefonszam.Length >= elotag.Length + BelfoldiSzamMinHossz)
+                    {
+                        return _telefonszam.Substring(elotag.Length);
+                    }
+                }
+                return _telefonszam;
+            }
+        }
+
         public string Email
         {
             get { return _email; }
@@ -244,9 +270,13 @@
             }
             if (!String.IsNullOrEmpty(_telefonszam))
             {
-                // The stored number is not stripped of non-digits, so numbers saved with
-                // separators may not match the digit-only search text.
-                expr.And(k => k.Telefonszam != null && k.Telefonszam.ToUpper().Contains(_telefonszam.ToUpper()));
+                // The usual separators are removed from the stored number, so that it can match
+                // the digit-only search text. Only plain string calls are used on the item, to
+                // keep the expression simple.
+                expr.And(k => k.Telefonszam != null && k.Telefonszam
+                    .Replace(" ", "").Replace("-", "").Replace("/", "")
+                    .Replace("(", "").Replace(")", "").Replace(".", "")
+                    .Contains(TelefonszamMinta));
             }
             if (!String.IsNullOrEmpty(_email))
             {
